When a save in the field, crop and truck tests never reaches the controller, the failing wait is handed nothing but a yes/no condition, so nothing here tells how far the save got. The queue may be stuck, the prompt may never have appeared, another dialog may be open, or the controller's farm file may hold different data. A failure in these waits should say what was expected, and show the pending operations, the dialogs, the farm file's contents and the screen. The original error must stay available, and every check must remain as strict as today.

The tests here that save follow one pattern: fill in a form, tap Save, call Execute, then poll until farmInfo.bin on the controller side contains the new name. The last two of those steps end in WaitFor with a bare lambda. The lambda yields true or false, and no description goes along with it, so whatever WaitFor throws on giving up can at best repeat the condition. How it words its error has to be checked in the base class, but it probably knows nothing about farm files or queued operations.

That matters because several distinct faults look the same from outside. Execute waits for a dialog offering View Pending Operations, then for HasUnexecutedOperations to become false. If the prompt never comes, the cause may be a validation dialog, a form that did not save, or a prompt with other buttons. If the queue never empties, the interesting facts are whether permission was granted and what is on the screen. Neither wait reports any of that.

The file waits are worse, because one of them joins two names. Take the wait for Home Farm and River Field, and suppose the file holds Home Farm but not River Field. Today the condition is true && false, which is false on every poll, and the wait fails with no hint of which half was missing. With the new lines the error begins with "waited for farmInfo.bin to hold Home Farm and River Field", followed by the original message, and further down the texts found in the file include Home Farm and lack River Field. The missing half can be read off directly.

The last check of the field test is the second case I want to cover. It deserializes the farm file and looks for a field named River Field East whose ParentId is the default guid. If the name arrives but the field still hangs under its old farm, today's Any returns false exactly as it would if the field were absent. With the new lines the report has a fields entry giving each field's name and the id it sits under, so a wrong parent shows as River Field East under some other id, while an absent field does not show at all.

I put the explanation in a wrapper around the wait instead of changing WaitFor itself. WaitFor comes from outside these lines and is probably shared with other test classes, for which a farm file report would be noise. The wrapper, WaitExplained, takes the expected outcome in words and the wait as an action. It catches whatever the wait throws, and throws an InvalidOperationException that carries the old message in its text and the old exception as its inner exception. Nothing is swallowed, so a test that fails today still fails.

Another option is to add a message to each call, the way TapRow probably does for a missing row. That would repeat the same report at every place, and the message would have to be built after the wait has failed, not before it starts. A string made up front would describe the state at the beginning, which is the wrong moment. Building the report inside the catch block gives the state as it is when the wait gives up, and it costs nothing when the wait succeeds.

The waits for names go through one small method, WaitForFarmInfo, which accepts one or more names and requires all of them. For a single name this is the same Contains call on the same file as now. For the pair, All stops at the first missing name just as && does, so the condition is equally strict. None of these waits passes a time limit today, and the new method passes none either, so they keep the default. The two waits on a save that give 30 explicitly still give 30.

The report must not become a new source of confusion. farmInfo.bin may be absent when a save never arrived, or half written at that instant, and deserializing it can then throw. If that escaped from the catch block it would replace the error I am trying to explain. So each part of the report is read on its own, and a part that fails is printed as unreadable with the exception's type and message. An unreadable farm file is useful information in itself, and the other parts still appear.

For the farm file I report two views. One is the printable runs in the text the checks already search, because the clients, crops and trucks being waited for are plain names there. The minimum run length has to be three, since Rye is only three characters long; four would hide precisely the name the crop test looks for. Short runs of chance characters will show up as well, and a name may have a neighbouring byte stuck to it, which is acceptable in a failure message. The other view is the deserialized fields, since a parent id cannot be recognised in raw text.

Deserializing the farm file is then needed both by the last field check and by the report, so it moves into one method that both use. The check keeps its condition, name and parent both, and still reads the file afresh on every poll. The local service variable in that test has no further use once the method fetches the service itself.

The screen goes last because it spans many lines, while the other parts are one line each unless a dialog text contains breaks. The dialogs are listed with title, message and buttons, which are the three things the tests match on. The pending entry prints the two flags Execute itself looks at. For a queue that is stuck although permission exists, it reads "unexecuted True, execute permission True", which points at execution and away from the prompt.

I leave the waits for screens and the plain dialog assertions alone, since they concern what the app shows and not whether a save arrives. No separate test for the wrapper seems necessary, but I want to try it by hand with a misspelt name in one of the waits. That run should fail with the expected name, the original message and all five parts present. A second try with the farm file removed should show the two file parts as unreadable and the rest intact.

@@ -29,11 +29,68 @@
         var pending = _phone.Services.GetRequiredService<TormeVan.Core.PendingOperationManagement.IPendingOperationManager>();
         if (!pending.HasExecutePermission)
         {
-            WaitFor(() => _phone.Dialogs.Any(d => d.Buttons.Contains("View Pending Operations")));
+            WaitExplained("the prompt to view pending operations",
+                () => WaitFor(() => _phone.Dialogs.Any(d => d.Buttons.Contains("View Pending Operations"))));
             _phone.Run("answer View Pending Operations");
             Tap("Button: Execute");
         }
-        WaitFor(() => !pending.HasUnexecutedOperations, 30);
+        WaitExplained("the queued operations to be executed", () => WaitFor(() => !pending.HasUnexecutedOperations, 30));
+    }
+
+    /// <summary>Waits until the controller's farm file holds all these names.</summary>
+    private void WaitForFarmInfo(params string[] names)
+    {
+        WaitExplained("farmInfo.bin to hold " + string.Join(" and ", names),
+            () => WaitFor(() => names.All(name => ControllerFile("farmInfo.bin").Contains(name))));
+    }
+
+    /// <summary>The controller's farm file as the app reads it.</summary>
+    private TormeVan.Farm.FarmObjects.FarmInfo ReceivedFarmInfo()
+    {
+        var crc = _phone.Services.GetRequiredService<TormeVan.Core.FileIO.ICrcFileService>();
+        return crc.ReadSerializedData<TormeVan.Farm.FarmObjects.FarmInfo>(new MemoryStream(File.ReadAllBytes(Path.Combine(ControllerFiles, "farmInfo.bin"))));
+    }
+
+    /// <summary>Runs a wait; when it fails, the error also tells how far the save had come.</summary>
+    private void WaitExplained(string expected, Action wait)
+    {
+        try
+        {
+            wait();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"waited for {expected}: {e.Message}\n{DescribeSave()}", e);
+        }
+    }
+
+    /// <summary>The stations of a save, from the queue and its prompt to the controller's file, and the screen.</summary>
+    private string DescribeSave()
+    {
+        return string.Join("\n",
+            Reported("pending operations", () =>
+            {
+                var pending = _phone.Services.GetRequiredService<TormeVan.Core.PendingOperationManagement.IPendingOperationManager>();
+                return $"unexecuted {pending.HasUnexecutedOperations}, execute permission {pending.HasExecutePermission}";
+            }),
+            Reported("dialogs", () => string.Join("; ", _phone.Dialogs.Select(d => $"{d.Title} | {d.Message} | {string.Join(", ", d.Buttons)}"))),
+            // Runs of three characters up: the shortest name waited for is "Rye".
+            Reported("farmInfo.bin texts", () => string.Join("; ", Regex.Matches(ControllerFile("farmInfo.bin"), "[ -~]{3,}").Select(m => m.Value))),
+            Reported("farmInfo.bin fields", () => string.Join("; ", ReceivedFarmInfo().Fields.Select(f => $"{f.Name} under {f.ParentId}"))),
+            Reported("screen", () => "\n" + _phone.Show()));
+    }
+
+    /// <summary>One part of the report; a part that can't be read must not hide the others or the first error.</summary>
+    private static string Reported(string label, Func<string> read)
+    {
+        try
+        {
+            return $"{label}: {read()}";
+        }
+        catch (Exception e)
+        {
+            return $"{label}: unreadable, {e.GetType().Name}: {e.Message}";
+        }
     }
 
     /// <summary>Taps the list row shown as this text.</summary>
@@ -67,7 +124,7 @@
         Enter("Property name", "North Acres");
         Tap("Button: Save");
         Execute();
-        WaitFor(() => ControllerFile("farmInfo.bin").Contains("North Acres"));
+        WaitForFarmInfo("North Acres");
 
         fields = OpenFields();
         TapRow("North Acres");
@@ -82,14 +139,14 @@
         Tap("Button: Save");
         Execute();
         WaitForScreen("River Field | 0.000 kg");
-        WaitFor(() => ControllerFile("farmInfo.bin").Contains("Home Farm") && ControllerFile("farmInfo.bin").Contains("River Field"));
+        WaitForFarmInfo("Home Farm", "River Field");
 
         _phone.OnUi(() => fields.EditFieldCommand.ExecuteAsync(fields.FieldsList.Single()));
         WaitForScreen("Edit Field");
         Enter("Property name", "River Field East");
         Tap("Button: Save");
         Execute();
-        WaitFor(() => ControllerFile("farmInfo.bin").Contains("River Field East"));
+        WaitForFarmInfo("River Field East");
         WaitForScreen("River Field East | 0.000 kg");
 
         // Another client clears the farm: Save waits for one of its farms, and the field goes under that farm.
@@ -100,9 +157,8 @@
         Enter("Property farm", "Default Farm");
         Tap("Button: Save");
         Execute();
-        var crc = _phone.Services.GetRequiredService<TormeVan.Core.FileIO.ICrcFileService>();
-        WaitFor(() => crc.ReadSerializedData<TormeVan.Farm.FarmObjects.FarmInfo>(new MemoryStream(File.ReadAllBytes(Path.Combine(ControllerFiles, "farmInfo.bin"))))
-            .Fields.Any(f => f.Name == "River Field East" && f.ParentId == TormeVan.Common.EConstants.DefaultGuid), 30);
+        WaitExplained("River Field East under the default farm", () => WaitFor(() => ReceivedFarmInfo()
+            .Fields.Any(f => f.Name == "River Field East" && f.ParentId == TormeVan.Common.EConstants.DefaultGuid), 30));
     }
 
     [Fact]
@@ -124,7 +180,7 @@
         _phone.Run($"pick {Element("Picker 'moisture mapping'")} 42");
         Tap("Button: Save");
         Execute();
-        WaitFor(() => ControllerFile("farmInfo.bin").Contains("Rye"));
+        WaitForFarmInfo("Rye");
 
         Open("SelectCropPage", new SelectCropPageViewModelAttributes(PageDataType.Current, true));
         crops = _phone.OnUi(() => (SelectCropPageViewModel)Shell.Current.CurrentPage.BindingContext);
@@ -141,7 +197,7 @@
         Enter("moisture", "13");
         Tap("Button: Save");
         Execute();
-        WaitFor(() => ControllerFile("farmInfo.bin").Contains("Durum Wheat"));
+        WaitForFarmInfo("Durum Wheat");
         WaitForScreen("Durum Wheat | Density | Moisture | Temperature | 60.0 lb/bu | 13.0 %");
     }
 
@@ -166,7 +222,7 @@
         WaitForScreen("Add Truck");
         Tap("Button: Save");
         Execute();
-        WaitFor(() => ControllerFile("farmInfo.bin").Contains("Grain Hauler (2)"));
+        WaitForFarmInfo("Grain Hauler (2)");
         Open("SelectTruckPage", new SelectTruckPageViewModelAttributes(SelectTruckPageViewModelAction.SelectTruck, PageDataType.Current, true));
         WaitForScreen("Grain Hauler | 0.000/50,000.000 kg");
     }
